Managed code that holds an event can only read its contact, event kind and session references as plain text. Asking whether an event concerns a given contact, kind or session therefore means comparing strings, which fails when the same GUID differs only in letter case or braces. Callers should be able to ask these three questions directly and get a reliable answer, with the COM contract untouched.

The contract hands every event field over as a BSTR, so a getter such as GetSessionGUID gives managed code a string and nothing more. I know that GetRecords(int argIndex) returns an IPRT_Event, so code that walks results and keeps the events of one session or one kind has to compare those strings itself. Nothing in the contract says which textual form a GUID arrives in, so a plain string comparison is only right when both sides happen to be written alike.

Take an event whose GetEventKindGUID returns "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and a caller holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Comparing with == gives false, although both name the same kind. With IsOfKind both texts go through Guid.TryParse and the resulting values are compared, so the answer is true. The opposite trap is an unset field: if GetSessionGUID returns an empty string and the caller's value is empty too, == gives true, while IsInSession gives false because neither side parses. I want that result, since an event without a session does not belong to one.

The obvious place for these questions would be the interface itself, but that is the wrong one. It is exposed through IUnknown under a fixed interface ID, and native callers reach its members by position. A new member would alter that layout under the same ID and would also demand work from every implementing class. A second interface with its own ID would avoid the first problem but stay useless until something implements it. Extension methods beside the interface need neither: they use only the existing getters and work on any IPRT_Event at once. I mark the class ComVisible(false) so that it clearly stays out of what is exposed to COM.

I cover contact, kind and session together because all three are GUID references with the same weakness, and one private comparison serves them all. The session handle, instance name and kind name stay out, as nothing suggests that they hold GUIDs. Text that is not a GUID never matches, even against an identical copy of itself. That is stricter than ==, so the summary says so. A null on either side also gives false, because TryParse rejects it without throwing. The header comment describes only the COM contract, so it needs a sentence about the managed part, and Guid needs the System namespace.

A test can use a small stub event with settable strings. It should pin down a match across braces and letter case, a mismatch between two different GUIDs, and false for empty, null and malformed text on either side. Each of the three questions should also be checked with distinct GUIDs in the three fields, so that a method reading the wrong getter is caught.

@@ -3,7 +3,9 @@
  * a fixed interface ID. The twelve IPRT_Object members come first, in the base interface's order.
  * Six event-specific setters follow for the instance name, contact, event kind and session fields,
  * then six getters in the same order. Every added field crosses the boundary as a BSTR.
+ * A managed-only class after the interface matches the GUID fields; it is not part of the contract.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Rt_PortalObjectsInterfaces
@@ -85,4 +87,38 @@
         string GetSessionGUID();
         #endregion
     }
+
+    /// <summary>
+    /// Managed-only questions about the GUID fields of an event. They stay out of IPRT_Event because
+    /// a new member there would change the layout that native callers rely on. GUIDs are compared by
+    /// value, so letter case and braces do not matter; text that is not a GUID never matches.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PRT_EventExtensions
+    {
+        /// <summary>True when the event concerns the given contact.</summary>
+        public static bool IsForContact(this IPRT_Event argEvent, string argContactGUID)
+        {
+            return SameGUID(argEvent.GetContactGUID(), argContactGUID);
+        }
+
+        /// <summary>True when the event is of the given event kind.</summary>
+        public static bool IsOfKind(this IPRT_Event argEvent, string argEventKindGUID)
+        {
+            return SameGUID(argEvent.GetEventKindGUID(), argEventKindGUID);
+        }
+
+        /// <summary>True when the event belongs to the given session.</summary>
+        public static bool IsInSession(this IPRT_Event argEvent, string argSessionGUID)
+        {
+            return SameGUID(argEvent.GetSessionGUID(), argSessionGUID);
+        }
+
+        private static bool SameGUID(string argLeft, string argRight)
+        {
+            return Guid.TryParse(argLeft, out Guid left)
+                && Guid.TryParse(argRight, out Guid right)
+                && left == right;
+        }
+    }
 }
